The tab form mishandles some unusual tab switches. A selection change inside a tab's content, such as in a nested set of tabs, is treated as a switch of the form's own tabs. If a tab refuses to be left but is no longer in the form, the next genuine switch can go unnoticed. And refreshing the form while the current tab refuses to be left refreshes that tab, not the first one. Only the form's own switches should count, a refusal should never affect a later switch, and a refused refresh should leave everything as it is.

The handler takes every SelectionChanged that arrives at TABS as a switch of TABS itself. In WPF that event bubbles, so a list, a combo box or a nested tab control inside a tab's content ends up in the same place unless something below has already marked it handled. The handler sets e.Handled and then goes straight to the InTabRefresh check, without looking at where the event started.

For a plain list this is mostly harmless, because its items are not tabs and the lookup yields null. A nested tab control is different. Say an editor holds inner tabs A and B whose contents implement ITSdUnitOfCommand, and the user goes from A to B. Under the present lines e.RemovedItems[0] is A, so A's content is asked through UnSelected. If it answers false, TABS.SelectedItem is set to A, which does not belong to TABS at all. With the new check, e.OriginalSource is the inner control and not TABS, so the handler returns before asking anyone, and the outer selection stays put.

I compare OriginalSource and not Source, since Source can be adjusted as an event crosses control boundaries, while OriginalSource keeps the element that raised it. I leave e.Handled = true ahead of the check on purpose: inner events are stopped here today, and an outer container that hosts this form should not suddenly start receiving them. An inner tab control that probably relied on this form to ask its tabs would lose that, so it is worth checking the editors for one, but the form's veto is about its own tabs.

The second weakness is how long InTabRefresh lives. It is set before the previous tab is reselected and cleared only by the next SelectionChanged that comes in. That works as long as the reselection raises exactly one event. If it raises none, the flag stays true and the next real switch is swallowed: the outgoing tab is not asked and the incoming one never gets Selected.

The plausible way into that state is a tab that is taken out of TABS while it is selected. Its content is still asked, answers false, and the handler then assigns a tab that TABS no longer holds. There is nothing to go back to, so either no event follows or the selection ends up somewhere unintended, and whichever event does come next is the one that gets ignored.

I fix this by tying the flag to the assignment itself. RestoreTab sets InTabRefresh, assigns TABS.SelectedItem and clears the flag in a finally block. Setting the selection raises the event synchronously, so the nested handler call runs while the flag is true and returns early, and the flag is false again when the assignment is over, whether or not an event was raised or something threw. Keeping the flag and adding another place that resets it would also work, but then the handler and the restore would both have to agree on who clears it.

RestoreTab first checks TABS.Items and returns false when the tab is gone. In that case the veto cannot be honoured, and the handler carries on with the incoming tab as for a normal switch. That path needs care with the argument to Selected. At present the call is reached only when CanLeave is true, so every tab receives true. On the new path CanLeave is false, and passing it along would give a tab a value it never gets from here today. I pass true outright, which keeps ordinary switches identical.

Refresh has a gap of the same family. It sets TABS.SelectedIndex to 0 and then continues with whatever TABS.SelectedItem is. Suppose the third tab is in front and refuses. The assignment triggers the handler, which puts the third tab back, so SelectedIndex is 2 when control returns. The present code then goes on with the third tab, although the comment promises the first. Refreshing a tab that has just refused to be left probably throws away exactly what it wanted to keep. Now Refresh returns when SelectedIndex is not 0.

If the first tab is already in front, the assignment changes nothing, the index is 0 and the refresh proceeds as before, without any tab being asked. With no tabs at all the index stays at -1 and Refresh returns, which matches today's outcome, where the selected item is null. I extend the summary on Refresh so a caller knows that a refusal means nothing is refreshed, and the comment on InTabRefresh now has to describe the shorter lifetime.

A test should use tab contents that record their calls. It should pin down that an inner tab change reaches no content through this form, that a refused switch leaves the old tab selected with UnSelected asked once, and that the switch after it is asked again. It should also remove a refusing tab and check that the next tab gets Selected(true), and call Refresh with a refusing third tab to see that no content is refreshed.

@@ -15,7 +15,7 @@
 	public partial class DBEditorsForm : UserControl, ITSdUnitOfCommand
 	{
 		/// <summary>
-		/// Set just before restoring the previous tab; the next SelectionChanged clears it.
+		/// True only while RestoreTab reselects a tab; SelectionChanged of TABS is skipped meanwhile.
 		/// </summary>
 		bool InTabRefresh;
 
@@ -30,11 +30,13 @@
 		{
 			e.Handled = true;
 
+			// SelectionChanged bubbles, so lists and nested tabs inside a tab's content
+			// arrive here too. Only a switch of TABS itself concerns this form.
+			if (!ReferenceEquals(e.OriginalSource, TABS))
+				return;
+
 			if (InTabRefresh) //refreshing previous Tab
-			{
-				InTabRefresh = false; //refreshing completed
 				return;
-			}
 
 			bool CanLeave = true;
 			ITSdUnitOfCommand ITSdUnitOfCommand_Prev = null;
@@ -46,19 +48,15 @@
 					CanLeave = ITSdUnitOfCommand_Prev.UnSelected();
 			}
 
-			if (CanLeave == false)
-			{
-				InTabRefresh = true; //refreshing previous Tab
-				// Reselecting raises SelectionChanged again, which the flag swallows.
-				TABS.SelectedItem = e.RemovedItems[0];
+			// A veto from a tab that is already gone cannot be honoured; the switch goes on then.
+			if (CanLeave == false && RestoreTab(e.RemovedItems[0]))
 				return;
-			}
 
 			if (e.AddedItems.Count > 0)
 			{
 				ITSdUnitOfCommand ITSdUnitOfCommand_New = GetITSdUnp(e.AddedItems[0]);
 				if (ITSdUnitOfCommand_New != null)
-					ITSdUnitOfCommand_New.Selected(CanLeave);
+					ITSdUnitOfCommand_New.Selected(true);
 			}
 		}
 
@@ -76,14 +74,42 @@
 			return ITSdUnp;
 		}
 
+		/// <summary>
+		/// Reselects a tab that refused to be left, without asking or notifying any tab.
+		/// False when TABS no longer holds that tab, so there is nothing to return to.
+		/// </summary>
+		bool RestoreTab(object Tab)
+		{
+			if (TABS.Items.Contains(Tab) == false)
+				return false;
+
+			InTabRefresh = true; //refreshing previous Tab
+			try
+			{
+				// Reselecting raises SelectionChanged again, which the flag swallows.
+				TABS.SelectedItem = Tab;
+			}
+			finally
+			{
+				InTabRefresh = false; //refreshing completed
+			}
+
+			return true;
+		}
+
 		#region ITSdUnitOfCommand Members
 
 		/// <summary>
 		/// Jumps to the first tab and refreshes only that tab's content.
+		/// When the current tab refuses to be left, it stays selected and nothing is refreshed.
 		/// </summary>
 		public void Refresh()
 		{
 			TABS.SelectedIndex = 0;
+
+			// After a veto the previous tab is selected again and must keep its content.
+			if (TABS.SelectedIndex != 0)
+				return;
 
 			TabItem Tab = TABS.SelectedItem as TabItem;
 			if (Tab != null)
